A CG command whose file name comes from a script variable should take the image off the canvas when that variable is empty. This works only if the variable is the whole file name. When the script writes a folder or an extension around it, an empty variable still leaves something like ".png" or "cg/.png", and the command tries to show a picture with no name instead of removing the old one. Any resolved file name that is blank once folder and extension are set aside should remove the image. Names that work today must keep working.

The command decides between showing and removing by looking at one thing: the length of the file name after its variables are resolved. Four characters or more means show, anything shorter means remove. The comment above that test states the intent, which is that an empty name, or a variable that resolved to empty, means removal of the image called Name.

The length is only a stand-in for that intent, and it measures the wrong string. What gets loaded is not the resolved file name but its bare form, with folder and extension stripped by GetFileNameWithoutExtension. The surrounding text that a script author writes counts toward the four characters although it never reaches the loader. So the test can pass while the part that matters is empty.

Take a script whose file name is a variable followed by ".png", with the variable empty. The resolved name is ".png", exactly four characters, so the present test accepts it. PureFile becomes the empty string, Load is asked for an empty name, and AddImage is called with an empty file name and whatever texture came back, probably null. RemoveImage is never called. With the new check, the bare name of ".png" is empty, so bDeleteInstead becomes true and RemoveImage is called with the resolved image name.

A folder makes it plainer. "cg/.png" has seven characters and goes down the same wrong path today, while the empty string, which carries the same meaning, removes the image correctly. Under the new check both give the same outcome. For contrast, "cg/room01.png" has the bare name "room01", is longer than four characters, and is loaded and added exactly as before.

There is also a flag in the method that looks made for this. bDeleteInstead is set to false at the top, nothing in between changes it, and then it is tested inside the branch for long names, so the removal under it can never run. The real removal sits in the outer else. I want the flag to hold the actual decision, made once, with a single removal path that depends on it. That puts the rule in one place rather than adding a third removal call next to the two that exist.

The cheapest alternative is to raise the threshold from four to some larger number. That is wrong in both directions: "cg/.png" would need a limit above seven, and "a.png", which has five characters and is a legitimate name, would then remove its image. Replacing the length test entirely with a test on the bare name is more tempting, but it would change what a three-character name such as "bg1" does. Today that removes the image, and a script may use a short word deliberately for the purpose. I keep the length rule as it stands and add the bare-name rule after it.

The order of the two rules matters slightly. The length test comes first and returns at once, so short names never go through the path function, just as they do not today. Only names of four characters or more are taken apart, and those are already taken apart now, so no new input reaches GetFileNameWithoutExtension and no new exception can come from it.

I treat a bare name made only of blanks as empty too. A variable holding a single space gives " .png", whose bare name is one space, and that is no more a picture than an empty one. I use Trim and a length comparison, which works on every runtime version that Unity has shipped. The trimmed value serves the test only; the name passed to Load is still the untrimmed bare name, so a file whose name carries a leading space is looked up the same way as now.

Two other shapes fall under the new rule. A path that ends in a slash, such as "images/", has an empty bare name, and so does a name that starts with its only dot, such as ".room01". Neither can be showing a picture correctly today, because in both cases Load receives an empty string, so turning them into removals takes nothing from a script that works. It is still a visible difference and the comments should say so.

The image name is now resolved once, ahead of the branch, instead of separately in each arm. On the show path this means it is resolved before the texture is loaded rather than after. Resolving a name probably only reads variables, so the order should not matter, but it is the one sequencing difference I would check. The AddImage calls keep their arguments, including DoNotMakeOpaque, which the script reader sets on a preceding command when it meets the matching instruction. The log message in the unreachable branch goes with that branch; removals log nothing from here today and will still log nothing.

PureFile needs a word as well. It is now assigned only when an image is about to be shown, so after a blank-name removal it keeps whatever it held, where today it would be left as an empty string. For short names that is already how it behaves. Since it is protected, a derived command could read it, so I note this on the field. The same goes for bDeleteInstead, which finally carries a meaning worth documenting. The class summary mentions only the four-character rule and has to describe both.

Tests should pin the decision from both sides. The empty string, "bg1", ".png", "cg/.png", " .png" and "images/" should each produce one RemoveImage call with the resolved image name and no load. "a.png" and "cg/room01.png" should load "a" and "room01" and add the image, once with coordinates and once with default placement. A case with a variable in Name as well would confirm that both paths use the resolved name.

@@ -2,8 +2,9 @@
  * Shows a CG image on the canvas, or removes it, in one step. Begin resolves variable names in
  * both the file name and the image name. It loads the texture by its bare file name and adds it at
  * the given coordinates or at the default placement, depending on which constructor was used. A
- * resolved file name shorter than four characters removes the image of that name instead. The
- * command ends on its first update.
+ * resolved file name that is shorter than four characters, or that is blank once its folder and
+ * extension are set aside, removes the image of that name instead. The command ends on its first
+ * update.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,14 @@
 
     protected IxsafenResourceRequest Loader;
 
+    /// <summary>
+    /// Resolved file names shorter than this remove the image instead of showing one.
+    /// </summary>
+    private const int MinFilenameLength = 4;
+
+    /// <summary>
+    /// Decided by Begin: true when the command removes the image named Name instead of showing one.
+    /// </summary>
     protected bool bDeleteInstead;
 
     /// <summary>
@@ -28,6 +37,9 @@
     /// </summary>
     public bool DoNotMakeOpaque;
 
+    /// <summary>
+    /// File name without folder and extension. Begin sets it only when it shows an image.
+    /// </summary>
     protected string PureFile;
 
     public CGGSC(string N, string F, int X, int Y, bool bShowOnSaves, int Order)
@@ -57,43 +69,45 @@
 
     protected override void Begin()
     {
-        bDeleteInstead = false;
-
-        // Variable names in the file name are resolved first, so the length check sees the name
+        // Variable names in the file name are resolved first, so the removal check sees the name
         // that is loaded.
         string ProcessedFilename = ProcessVariableNamesInString(Filename);
 
-        // Fewer than four characters, such as an empty name or a variable that resolved to empty,
-        // means removal of the image named Name.
-        if (ProcessedFilename.Length >= 4)
+        bDeleteInstead = NamesNoFile(ProcessedFilename);
+
+        string ProcessedName = ProcessVariableNamesInString(Name);
+        if (bDeleteInstead)
         {
-            PureFile = System.IO.Path.GetFileNameWithoutExtension(ProcessedFilename);
-            if (bDeleteInstead)
-            {
-                string ProcessedName = ProcessVariableNamesInString(Name);
-                Debug.Log("CG::DeleteInstead::" + ProcessedName);
-                CanvasManager.Instance.RemoveImage(ProcessedName);
-            }
-            else
-            {
-                // Loaded by bare name, so cg/room01.png becomes room01, with no cache check first.
-                Texture2D Img = ResourceManager.Instance.Load(PureFile) as Texture2D;
-                string ProcessedName = ProcessVariableNamesInString(Name);
-                if (!bUseDefaultCoordinates)
-                {
-                    CanvasManager.Instance.AddImage(ProcessedName, PureFile, Img, XCoord, YCoord, LayerOrder, ShowOnSaves, true, false, DoNotMakeOpaque);
-                }
-                else
-                {
-                    CanvasManager.Instance.AddImage(ProcessedName, PureFile, Img, LayerOrder, ShowOnSaves, true, false, DoNotMakeOpaque);
-                }
-            }
+            CanvasManager.Instance.RemoveImage(ProcessedName);
+            return;
+        }
+
+        // Loaded by bare name, so cg/room01.png becomes room01, with no cache check first.
+        PureFile = System.IO.Path.GetFileNameWithoutExtension(ProcessedFilename);
+        Texture2D Img = ResourceManager.Instance.Load(PureFile) as Texture2D;
+        if (!bUseDefaultCoordinates)
+        {
+            CanvasManager.Instance.AddImage(ProcessedName, PureFile, Img, XCoord, YCoord, LayerOrder, ShowOnSaves, true, false, DoNotMakeOpaque);
         }
         else
         {
-            string ProcessedName = ProcessVariableNamesInString(Name);
-            CanvasManager.Instance.RemoveImage(ProcessedName);
+            CanvasManager.Instance.AddImage(ProcessedName, PureFile, Img, LayerOrder, ShowOnSaves, true, false, DoNotMakeOpaque);
         }
+    }
+
+    /// <summary>
+    /// True when a resolved file name stands for removal: it is too short, or a variable in it
+    /// resolved to empty and left only a folder or an extension, as in cg/.png.
+    /// </summary>
+    private static bool NamesNoFile(string ProcessedFilename)
+    {
+        if (ProcessedFilename.Length < MinFilenameLength)
+        {
+            return true;
+        }
+
+        string BareName = System.IO.Path.GetFileNameWithoutExtension(ProcessedFilename);
+        return BareName.Trim().Length == 0;
     }
 
     public override bool MakeAllCGsVisible()
